When the English table has no entry for a key, the marker it shows on screen is too vague. A declared key that only lacks its English text gives "[Foo]". A number that matches no key at all gives "[999]". Image keys fail the same way, so a missing image path turns into a bracketed name that a loader then tries to open as a file. Whoever spots the marker cannot tell which of these happened. The marker should say what is missing and for which key. It must still start with "[" and must not throw.

GetResource is one switch over StringResources. Every declared key that has an English entry returns a literal: a piece of interface text, or, for the image keys and RotateBanknoteBack, a relative path to a .png. Anything that reaches the default case comes back as string.Format("[{0}]", res.ToString()). The header comment sells this as the safety net: a missing entry shows up on screen instead of throwing. The summary on the method adds that an integer cast to StringResources that matches no declared name also lands in the default case.

The safety net itself is sound. The message it produces is what lets it down. Three different faults end up in the same default branch and print in the same shape. A key was added to the enum but nobody wrote its English text. A key was added for an image but nobody wrote its English path. Or a caller built a StringResources from a number that is not a declared value, for example from saved data or from an index. In the first case the marker reads "[Foo]". In the third it reads "[999]". Only the digits hint that something else went wrong. Nothing says the text is missing from the English table in particular, even though a Russian counterpart exists beside it.

The image case is the worst of the three. A key named something like FooImagePath returns "[FooImagePath]", and the caller hands that to whatever loads the picture. Nothing readable reaches the screen. The failure shows up later as a missing or blank image, and the string in the logs looks just like a text marker. The table already has a naming rule for image keys: names ending in ImagePath or Image, the way MoveCameraOnBanknoteImagePath and GalrimexLogoImage are named. So the marker can say plainly that an image path is missing.

I keep the default case as the only place that decides the fallback. It calls one small private method that builds the marker. That method first checks Enum.IsDefined(typeof(StringResources), res). If the value is not declared, the marker names the enum type and the number and says the value is undefined. For (StringResources)999 the present code gives "[999]"; the new code gives "[StringResources 999: undefined value]". If the value is declared, the method takes its name from res.ToString() and checks the suffix. An image key gives "[FooImagePath: no English image path]". Any other key gives "[Foo: no English text]".

Why not throw? The file's own header describes the opposite choice: a missing entry shows up on screen rather than throwing. An exception from a string lookup in the middle of building a UI screen would take the whole screen down over one label, and that is a worse user-facing error than a visible marker. A missing translation during development should stay a cosmetic problem that is easy to spot. It should not become a crash.

I also consider keeping the plain "[Foo]" for declared keys and changing only the undefined case. That leaves the image case as muddy as before. It would also make the three markers follow two formats. One format, "[what: why]", is simpler to grep for and to read.

Every marker still starts with "[". That matters because a language test checks, for each key, that the first character of the English result is not "[". It uses that character as its signal that a key has no entry. With the new markers a missing key still fails that check in the same way. Declared keys with entries are untouched: every case above the default returns exactly what it returned before, including NULL's fixed "StringResourceNULL". The AboutAppDescription text and its link ids stay character for character, so the check that reads linkInfo from it is unaffected. Another helper in the program routes English lookups through GetResource, and it gets the same strings for every key that has a case.

The image check needs care at the edges. I use EndsWith with StringComparison.Ordinal so the result does not depend on the device's culture; enum names are plain identifiers. A name ending in ImagePath and one ending in Image are both treated as image keys. RotateBanknoteBack is an image key by content but not by name. It has its own case, so the suffix rule never decides it. If it ever lost its case, it would be reported as missing text. I accept that and note it in the comment on the helper, rather than hard-coding an exception into the rule.

For undefined values I still use res.ToString() to render the number. I prefix it with typeof(StringResources).Name so the marker explains itself. Negative numbers come out as, for instance, "[StringResources -1: undefined value]". I do not try to guess which key was meant. The number is the only honest information. The enum is probably not a flags enum, so a combined value would not be rendered as a list of names. If it were, IsDefined would still report such a combination as undefined, and the marker would still be correct.

Several comments become false and need mending. The file header says a missing key comes back as its name in square brackets. The method summary speaks only of the default case. The comment on NULL quotes "[NULL]" as what the default would give; it would now give "[NULL: no English text]". The old comment in the default branch explains "[Foo]" and "[999]", and it moves into the helper with the new texts. I also add a sentence to the comment above the image paths. It says that an image key without a case gets a marker naming it as a missing image path, because that section is where someone adding a new image key will look.

All the new code uses only System, which the file already imports: Enum.IsDefined, string.Format, string.EndsWith and StringComparison. The helper methods are private, so no public surface changes. GetResource keeps its signature and stays free of state.

A test should pin down all three shapes. (StringResources)999 should give "[StringResources 999: undefined value]". A declared key without an English case should start with "[" and end with ": no English text]". A declared key whose name ends in ImagePath, if one ever lacks a case, should say "no English image path". The existing per-key check then goes on catching any key that lacks its entry, but it sees only the first character, so its message does not say what is missing.

The English wording in the markers is deliberate: "no English text" and "no English image path". The Russian table will probably want the same treatment with its own language named, so the same bracketed marker tells a tester at once which table to fix. That is separate work. This change only covers the English side.

@@ -1,8 +1,11 @@
 /*
  * Maps each StringResources key to its English interface text. For keys named ImagePath or Image,
  * and for RotateBanknoteBack, it returns a relative path to the English .png variant instead.
- * GetResource is one switch with no state. A key with no case comes back as its name in square
- * brackets, so a missing entry shows up on screen instead of throwing.
+ * GetResource is one switch with no state. A key with no case comes back as a marker in square
+ * brackets instead of throwing, so a missing entry shows up on screen. The marker names the key
+ * and says what is missing: "[Foo: no English text]" for a text key, "[FooImagePath: no English
+ * image path]" for an image key, and "[StringResources 999: undefined value]" for a number that
+ * is not a declared key.
  */
 using System;
 
@@ -16,14 +19,15 @@
     {
         /// <summary>
         /// An integer cast to StringResources that matches no declared name also reaches the
-        /// default case.
+        /// default case. There it gets its own marker, so an undefined value is not mistaken for
+        /// a declared key that only lacks its English entry.
         /// </summary>
         public static string GetResource(StringResources res)
         {
             switch (res)
             {
-                // NULL gets a fixed marker text, not the "[NULL]" that the default case would
-                // produce.
+                // NULL gets a fixed marker text, not the "[NULL: no English text]" that the
+                // default case would produce.
                 case StringResources.NULL: return "StringResourceNULL";
                 case StringResources.Autodetect: return "Autodetect";
                 case StringResources.Settings: return "Settings";
@@ -54,7 +58,9 @@
                 case StringResources.License: return "License agreement";
                 case StringResources.AboutApp: return "About the application";
                 // Image paths use forward slashes and include the .png extension. The @ prefix
-                // makes no difference here because the paths contain no backslashes.
+                // makes no difference here because the paths contain no backslashes. An image key
+                // (a name ending in ImagePath or Image) with no case here gets a marker that
+                // names it as a missing English image path.
                 case StringResources.MoveCameraOnBanknoteImagePath: return @"Image/UI/AutoDetect/FindBanknoteTextWithoutSign-eng.png";
                 case StringResources.SignAcceptedImagePath: return @"Image/UI/SignCheck/SignAcceptEng.png";
                 case StringResources.SignNotAcceptedImagePath: return @"Image/UI/SignCheck/SignNotAcceptEng.png";
@@ -116,10 +122,47 @@
                 case StringResources.EnterTextHere: return "Enter your question...";
                 case StringResources.Send: return "Send";
                 default:
-                    // ToString gives the enum name, so a key Foo becomes "[Foo]". An undefined
-                    // value gives its number, so (StringResources)999 becomes "[999]".
-                    return string.Format("[{0}]", res.ToString());
+                    // Any key without a case gets a bracketed marker that says whether the value
+                    // is undefined, or which English entry (text or image path) it lacks.
+                    return FormatMissingResource(res);
             }
+        }
+
+        /// <summary>
+        /// Builds the on-screen marker for a key that has no case in GetResource. Every marker
+        /// starts with "[" so a missing entry is still easy to spot, and it says which of three
+        /// things went wrong: the value is not a declared StringResources name, the key is an
+        /// image key with no English path, or the key is a text key with no English text.
+        /// </summary>
+        private static string FormatMissingResource(StringResources res)
+        {
+            if (!Enum.IsDefined(typeof(StringResources), res))
+            {
+                // ToString of an undefined value gives its number, so (StringResources)999
+                // becomes "[StringResources 999: undefined value]".
+                return string.Format("[{0} {1}: undefined value]", typeof(StringResources).Name, res.ToString());
+            }
+
+            // ToString gives the enum name, so a declared key Foo becomes
+            // "[Foo: no English text]".
+            string name = res.ToString();
+            if (IsImageKey(name))
+            {
+                return string.Format("[{0}: no English image path]", name);
+            }
+
+            return string.Format("[{0}: no English text]", name);
+        }
+
+        /// <summary>
+        /// Image keys follow the naming used in this table: their names end with ImagePath or
+        /// Image. RotateBanknoteBack returns an image path too, but it has its own case, so this
+        /// rule never decides it.
+        /// </summary>
+        private static bool IsImageKey(string name)
+        {
+            return name.EndsWith("ImagePath", StringComparison.Ordinal)
+                || name.EndsWith("Image", StringComparison.Ordinal);
         }
     }
 }
